When the end-of-stage banner's two seconds run out, the banner just disappears from one frame to the next. That looks abrupt next to the rest of the stage presentation. Designers want an optional fade-out over the last part of the display period, with its length set per pane in the inspector. The banner should still be fully hidden at the same moment as today. With no fade configured, the banner must behave exactly as it does now. If the banner is shown again later, it must start fully opaque rather than keep a half-faded look.

Today the pane switches the banner on when the stage first reaches GameFinished or GameOver. It records `Time.realtimeSinceStartup` in `displayTime`, and each frame it checks whether `(Time.realtimeSinceStartup - displayTime) >= 2.0f`. Once that holds, it sets the `displayed` latch and calls `setDisplay(false)`, which flips `enabled` on every GUITexture in `guiLabel`. Visibility is purely on or off. Nothing touches the colour of the textures at any point, so the banner cannot be partly visible.

The missing piece is a gradual exit. A GUITexture draws with its `color`, and the alpha of that colour controls transparency. A fade therefore means scaling the alpha of each pane texture down toward zero over the final stretch before the hide. To do that without losing the designer's tint, I need each texture's original colour. I will capture it once in `Start`, right after `guiLabel` is filled, into a parallel `baseColors` array. The alpha I write each frame is the base alpha times a factor, so a texture authored at alpha 0.5 fades from 0.5, not from 1.

The fade length becomes a public `fadeDuration` field, so it can be set in the inspector like `win` and `lose`. It defaults to 0.0f. Code that builds the pane from a script only assigns `win` and `lose` after `AddComponent`, so with that default such panes keep the current hard cut. That is the compatibility I care about most.

The two-second display length stays where it is in behaviour. However, the fade computation and the hide check both need it, so I am pulling the literal into a private constant, `DisplayDuration`, set to 2.0f. I am deliberately not making it public. Configurable display length is a different request, and the class header and comments all promise two seconds. The constant only keeps the hide test and the fade maths in agreement.

The fade sits at the end of the period rather than the start. The hide moment stays at exactly `displayTime + DisplayDuration`, and the fade occupies the last `fadeDuration` seconds before it. The factor is 1 until `DisplayDuration - fade`, and then falls linearly as `(DisplayDuration - elapsed) / fade`, clamped to 0..1. An alternative would be to extend the display by the fade length so the banner stays fully visible for two seconds. That would move the moment `displayed` latches and change the timing other code might rely on, so I prefer fading inside the existing window.

Here is one example with `fadeDuration` 0.5. A banner is shown at 40.0 s real time, and the texture's base alpha is 0.5. At 41.0 s the elapsed time is 1.0, which is at or below the fade start of 1.5, so the factor is 1 and the alpha stays 0.5. At 41.75 s the elapsed time is 1.75, so the factor is (2.0 − 1.75) / 0.5 = 0.5 and the drawn alpha is 0.25. On the first frame at or after 42.0 s the hide branch runs, just as it does now, and the banner disappears. Under the current code the alpha would be 0.5 the whole time, and the banner would vanish at 42.0 s without any dimming.

Several edge cases need handling. A `fadeDuration` larger than the display time is clamped with `Mathf.Min` to `DisplayDuration`, so a value of 5 simply fades across the entire two seconds. At an elapsed time of 1.0 that gives a factor of 0.5. A zero or negative value makes the factor helper return 1 immediately, which avoids dividing by zero and reproduces the present behaviour. Because the fade uses real time, just like the timer, it still runs when `timeScale` is 0, which matches the existing comment's intent.

Restoring the colours matters as much as fading them. `setDisplay` is the single place that shows or hides the pane: it is used when the banner appears, when the timer expires, and in the early-hide branch when the stage leaves the end states before the two seconds are up. In that last case the latch is not set and the banner can show again later. If I only changed alpha and never put it back, a pane hidden mid-fade would reappear dim the next time. So `setDisplay` will write `baseColors[i]` back to each texture alongside setting `enabled`. Every show starts opaque, and every hide leaves the textures in their authored state. I will switch its `foreach` to an indexed loop so it can pair each texture with its stored colour, and I will update its doc comment to say it also restores colours.

During the visible phase, the non-expired branch of the timer calls a small `setAlpha` helper with the factor from `fadeFactor`. When no fade is configured, that writes the base colour every frame. The write is redundant but cheap for a handful of textures, and it keeps the logic uniform. The one side effect is that colours are snapshotted at `Start`. If some other script tinted these textures at runtime, the pane would overwrite that tint while showing. As far as I can tell nothing does, but that still has to be checked.

I also need to keep the comments honest. The timing comment in `Update` still describes the 40.0 s and 42.0 s example correctly, and I will extend it to say where the fade happens. The class header currently says the banner is shown and hidden using `display`, `displayTime` and the latch. I will add a sentence there about the optional fade, so the header does not imply the banner only ever snaps on and off.

A test should pin down `fadeFactor` at its boundaries. With a fade of 0.5 the factor should be 1 at elapsed 1.5, 0.5 at 1.75, and 0 at 2.0. A fade of 0 or −1 should give 1 everywhere, and a fade of 5 should give 0.5 at elapsed 1.0. At the integration level, a test should show that hiding early mid-fade and then showing again puts every texture back at its base colour. It should also confirm that the `displayed` latch still sets on the first frame at or after `DisplayDuration`, with or without a fade.

@@ -3,7 +3,8 @@
  * with the lose texture for GameOver and the win texture otherwise. Start finds the stage
  * controller and the banner parts by name and widens the background to the screen. Update then
  * steps through the showing and hiding using display, displayTime and the one-shot displayed
- * latch.
+ * latch. If fadeDuration is positive, the banner's alpha fades out over the last fadeDuration
+ * seconds of the display period; it is still hidden at the same moment as without a fade.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     private bool display = false;
     private float displayTime = 0.0f;
     private bool displayed = false;
+    // Length in seconds of the fade-out at the end of the display period. 0 (the default) hides
+    // the banner at once; values above the display duration are clamped to it.
+    public float fadeDuration = 0.0f;
+    private const float DisplayDuration = 2.0f;
+    // Colours of the GUITextures in guiLabel as authored, restored whenever the pane is shown or
+    // hidden so that a fade never carries over.
+    private Color[] baseColors;
 
     // Use this for initialization
     void Start()
@@ -26,6 +34,11 @@
         GameObject stage = GameObject.Find("StartStage");
         stageScript = stage.GetComponent("StartStage") as StartStage;
         guiLabel = GetComponentsInChildren<GUITexture>();
+        baseColors = new Color[guiLabel.Length];
+        for (int i = 0; i < guiLabel.Length; i++)
+        {
+            baseColors[i] = guiLabel[i].color;
+        }
 
         label = transform.Find("GameOverLabel").gameObject.GetComponent<GUITexture>();
 
@@ -73,11 +86,17 @@
             else
             {
                 // E.g. a banner shown at 40.0 s real time is hidden on the first frame at or after
-                // 42.0 s, and the latch keeps it hidden from then on.
-                if ((Time.realtimeSinceStartup - displayTime) >= 2.0f)
+                // 42.0 s, and the latch keeps it hidden from then on. With a fade of 0.5 s it
+                // stays fully visible until 41.5 s and fades out between 41.5 s and 42.0 s.
+                float elapsed = Time.realtimeSinceStartup - displayTime;
+                if (elapsed >= DisplayDuration)
                 {
                     displayed = true;
                     setDisplay(false);
+                }
+                else
+                {
+                    setAlpha(fadeFactor(elapsed));
                 }
             }
         }
@@ -93,15 +112,48 @@
     }
 
     /// <summary>
-    /// Toggles every GUITexture in the pane together; the label's texture is chosen before this is
-    /// called.
+    /// Toggles every GUITexture in the pane together and restores their original colours, so a
+    /// banner shown again after a fade starts fully opaque; the label's texture is chosen before
+    /// this is called.
     /// </summary>
     private void setDisplay(bool display)
     {
-        foreach (GUITexture curLabel in guiLabel)
+        for (int i = 0; i < guiLabel.Length; i++)
         {
-            curLabel.enabled = display;
-        } 
+            guiLabel[i].color = baseColors[i];
+            guiLabel[i].enabled = display;
+        }
         this.display = display;
     }
+
+    /// <summary>
+    /// Returns the alpha factor for a banner shown elapsed seconds ago: 1 until the fade starts,
+    /// then falling linearly to 0 at the end of the display period.
+    /// </summary>
+    private float fadeFactor(float elapsed)
+    {
+        float fade = Mathf.Min(fadeDuration, DisplayDuration);
+        if (fade <= 0.0f)
+        {
+            return 1.0f;
+        }
+        if (elapsed <= DisplayDuration - fade)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01((DisplayDuration - elapsed) / fade);
+    }
+
+    /// <summary>
+    /// Scales the original alpha of every GUITexture in the pane by factor.
+    /// </summary>
+    private void setAlpha(float factor)
+    {
+        for (int i = 0; i < guiLabel.Length; i++)
+        {
+            Color c = baseColors[i];
+            c.a = baseColors[i].a * factor;
+            guiLabel[i].color = c;
+        }
+    }
 }
